The decoded message address can only be handled one level at a time. Code that wants the whole address of the current message has to read four separate properties. Code that wants to know how deep that address goes has to repeat the "stop at the first zero" check by hand. Setting an address means writing every level and remembering to clear the unused ones.

I would like the address store to offer the complete address as one value, for both reading and writing. It should also report how many levels are in use. Message handlers should not each re-implement the BiDiB address rules.

In the message store, the address of the message being decoded sits in four independent byte fields, each exposed by its own plain get/set property, MsgAdr1 to MsgAdr4. The doc comment on MsgAdr1 already describes the convention: the decoder first resets levels 2 to 4 to 0 and then fills what is present, so a 0 marks a level that does not exist. The decoder does this with a chain of checks. It reads MsgAdr2 only when MsgAdr1 is greater than 0, and so on. It also copies each level into a parameter array one by one. Any other handler that wants the address as a unit, or wants to know how deep it is, has to repeat those rules. Nothing in the store itself encodes them.

I want two things. The first is a way to read and assign the whole address at once. The second is a read-only count of the levels in use. Both belong in this class because they are the address rules of the store, not of one handler. I add them next to the four existing properties and leave those unchanged. The decoder writes them individually today and keeps doing so, and every existing read and write still gets exactly what it gets now.

For the combined property, MsgAdr, the getter builds a fresh four-byte array from the fields, MsgAdr1 first. I deliberately do not hand out a shared array the way Msg does. The field comment for Msg already warns that its setter swaps references, so a reader can accidentally alter the buffer. With a copy, changing the returned array cannot alter the stored levels behind the decoder's back.

The setter accepts up to four bytes and stores them in order. Any level not supplied is set to 0, which mirrors the reset the decoder performs before filling. A null array or one longer than four levels raises an argument exception. Silently truncating a five-level array would produce a wrong address with no hint of the mistake. The limit of four comes from a new private constant, AdrLevels, so the setter and depth count share one number.

MsgAdrDepth counts levels up to the first 0 and returns 0 to 4. A depth of 0 means MsgAdr1 is 0, which is the interface node itself. I count up to the first zero instead of counting all nonzero bytes because the decoder stops reading at the first zero. A stored value of {0, 7, 0, 0} cannot come from it, but if a caller assigns such a value, the depth is 0. That is consistent with the decoder's own rule: once MsgAdr1 is 0, the deeper levels are ignored.

Here is a concrete case. Suppose the decoder reads a length byte followed by address bytes 3, 1, 0. Afterwards MsgAdr1 is 3, MsgAdr2 is 1, and MsgAdr3 and MsgAdr4 stay at the 0 they were reset to. Today a handler has to inspect all four properties to learn that this is a two-level address. With the new members, MsgAdr returns {3, 1, 0, 0} and MsgAdrDepth returns 2. Another case: assigning MsgAdr = {5} when the store previously held {3, 1, 0, 0} now leaves MsgAdr1 at 5 and the other three at 0, with depth 1. Writing MsgAdr1 = 5 alone would have left the stale 1 in MsgAdr2.

Besides the new members, I update two comments. The class summary for GlobalMsg should mention that the address can be read and set as a whole. The MsgAdr1 summary should point out that the combined property clears omitted levels the same way the decoder does. No other file needs to change. `using System;` is already present for the exception types.

A test should pin down several behaviours. The getter must return a copy: modify the returned array and read MsgAdr1 again. An assignment shorter than four levels must clear the rest. A null or five-element array must throw. Depth must be computed for 0, 1, 2, 3 and 4 levels, including the case where MsgAdr1 is 0 but a deeper level is not.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Scratch area for the message being decoded; ProcessMSG rewrites the start index, length and
     /// address bytes for each sub-message, so values read after its loop reflect only the last
-    /// sub-message.
+    /// sub-message. The address can also be read or set as a whole through MsgAdr, and
+    /// MsgAdrDepth tells how many address levels the current message uses.
     /// </summary>
     static class GlobalMsg
     {
@@ -189,6 +190,9 @@
         private static byte _msgtype;
         private static byte _msgnum;
 
+        // A BiDiB address has at most four levels (MsgAdr1 to MsgAdr4).
+        private const int AdrLevels = 4;
+
         private static byte _adr1;
         private static byte _adr2;
         private static byte _adr3;
@@ -285,6 +289,7 @@
         /// <summary>
         /// ProcessMSG fills MsgAdr1 to MsgAdr4 from the address stack after resetting MsgAdr2 to
         /// MsgAdr4 to 0, so a 0 means that level was not present in the current message.
+        /// Assigning MsgAdr clears the levels it does not supply in the same way.
         /// </summary>
         public static byte MsgAdr1
         {
@@ -310,6 +315,44 @@
             set { _adr4 = value; }
         }
 
+        /// <summary>
+        /// Complete address of the current message as four bytes, MsgAdr1 first. Reading returns
+        /// a new array, so changing it does not touch the stored levels. Assigning takes up to four
+        /// levels and sets every level not given to 0.
+        /// </summary>
+        public static byte[] MsgAdr
+        {
+            get { return new byte[] { _adr1, _adr2, _adr3, _adr4 }; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length > AdrLevels)
+                    throw new ArgumentException("BiDiB address has at most 4 levels.", "value");
+
+                _adr1 = (value.Length > 0) ? value[0] : (byte)0;
+                _adr2 = (value.Length > 1) ? value[1] : (byte)0;
+                _adr3 = (value.Length > 2) ? value[2] : (byte)0;
+                _adr4 = (value.Length > 3) ? value[3] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Number of address levels in use, counted up to the first 0; 0 means the message
+        /// belongs to the interface node itself.
+        /// </summary>
+        public static int MsgAdrDepth
+        {
+            get
+            {
+                if (_adr1 == 0) return 0;
+                if (_adr2 == 0) return 1;
+                if (_adr3 == 0) return 2;
+                if (_adr4 == 0) return 3;
+                return AdrLevels;
+            }
+        }
+
 
 
 
